The auto-saver tests cover a burst of changes, a change arriving mid-save, and disposal, but two cases have no test at all. A save that throws is never exercised, because the fake writer can only succeed. A change that arrives after a save has already finished is also untested. A save that fails (disk full, file locked) must not silently stop session tracking for the rest of the run, and a later edit must not be folded into a save that has already happened. These cases need tests so that either regression shows up as a failure rather than as lost session state.

The tests drive `TabSessionAutoSaver` through `RunSaver`. That helper builds a `ChangeSource`, a `Writer` and the saver with a 50 ms span and a 5 second second span, calls `Start`, and hands all three to the test body. The `Writer` fake counts entries in `started` and completions in `saves`, and a `ManualResetEventSlim` gate lets a test park a save inside `Save`. Every `Save` call either blocks on the gate or runs straight to `Interlocked.Increment(ref saves)`. Nothing in the fake can make a save fail, so the saver's handling of a throwing writer is never tested.

That matters because the real writer is a file store, and saving a file can fail for reasons outside the program's control. The saver runs saves off the event that raised them and coalesces changes, so it probably has a loop or continuation that decides whether a follow-up save is needed. If a thrown save breaks that loop, every later change is ignored and the session file stays stale until the app restarts. Nobody would notice until a crash lost their tabs. The existing tests cannot catch this because their writer never throws.

The second gap is smaller but real. `AutoSaverSavesOnceForSeveralChanges` checks that changes inside one span collapse into one save. `AutoSaverFollowsAChangeDuringASaveWithExactlyOneSave` checks the case where the changes arrive mid-save. No test raises a change after the first save has fully completed and checks that it gets its own save. A saver that latched some "already saved" state, or never re-armed its timer after the first save, would pass all three current tests.

I want the fake to fail on demand without changing how it behaves for the existing tests. I will add a count of pending failures. A `FailNext` method, defaulting to one, adds to that count. Each `Save` that finds the count above zero uses one up, bumps a new `failed` counter and throws `InvalidOperationException`, which the file already uses for the "boom" tab. A `Failed` property reads that counter the same way `Started` and `Saves` are read. The gate wait stays before the failure check, so a test can park a failing save exactly as it parks a succeeding one.

Consuming a failure has to be race-free. `FailNext` runs on the test's context, while `Save` may run elsewhere, which is the same concern the field comment already cites for Interlocked writes and Volatile reads. A plain `Interlocked.Decrement` is wrong: at zero it goes to -1, and a later `FailNext(1)` would bring it back to 0 and never fail. I will use a small compare-exchange loop instead, which takes one failure only when the count is positive and otherwise leaves it at zero. A lock would also work, but every other field in the fake uses the Interlocked/Volatile style, and I keep to it.

Throwing rather than returning a flag is the point of the fake. `ITabSessionWriter.Save` returns void, so an exception is the only way a real store reports failure, and that is what the saver must survive. I considered letting the throw come before `started` is incremented, but then a failed save would look like one that was never attempted. Counting the entry first keeps the meaning of the existing comment: `started` counts entries, and the gap between entries and completions now splits into saves held at the gate and saves that threw. I will rewrite that comment so it stays true.

The first new test raises one change, waits for `Saves == 1`, raises a second change, waits for `Saves == 2`, then sleeps 200 ms and asserts exactly two. Under the current saver this should give two saves, one per span. The trailing wait follows the pattern the existing tests use to catch a stray late save. I place it right after the burst test, since it is the natural counterpart: a burst gives one save, and two separated changes give two.

The second new test calls `FailNext()`, raises once, and waits for `Failed == 1`. At that point the counters are started 1, saves 0, failed 1. It then raises again and waits for `Saves == 1`. If the saver survives the throw, the final tuple of started, saves and failed is (2, 1, 1) after the 200 ms settle. If the throw broke the saver, the wait for `Saves == 1` never succeeds and `Harness.Until` probably times out, so the test fails rather than passing by accident.

The third test combines a failure with a change that arrives mid-save. It resets the gate, arms one failure, raises, and waits for `Started == 1` so the save is parked. It raises again, then opens the gate. The parked save throws, and the change that came in during it must still produce the follow-up save. The expected end state is again (2, 1, 1). This is the path most likely to break: a saver that records "change pending" and then re-checks it after the save returns could skip that re-check when the save throws. The existing mid-save test only covers the success path.

I do not assert anything about where the saver reports the failure. It takes the harness as an argument, as the rebuilder and controller do, and probably logs through it. But `RunSaver` passes only source, writer and saver to the body. Changing its delegate to pass the harness would touch all the existing saver tests for an assertion whose message text I would have to guess. The behaviour I can pin down from here is that saving continues, and that is what matters to users.

Edge cases for the fake itself: `FailNext` with a count above one fails that many consecutive saves, and saves after that succeed because the count bottoms out at zero. Every existing test leaves failures at zero, so their `Save` path is unchanged apart from one Volatile read per call, and their assertions on `Started` and `Saves` mean what they meant before. The new `Failed` counter never moves in those tests.

Timing follows the existing tests. The saver still uses the 50 ms span from `RunSaver`, the waits go through `Harness.Until`, and the settle delay is the same 200 ms the neighbours use to catch a late extra save. No new timing constants come in, so the new tests should be no flakier than the old ones.

The file's header paragraph says small nested fakes let each test count calls or hold a save open. With this change the writer can also fail a save on demand, so I will extend that sentence to say so.

The existing checks stay as they are. The burst, follow-up, dispose, snapshot, rebuilder, store and controller tests keep their bodies and assertions. The changes are a wider writer fake, one updated comment on it, one header sentence, and three new saver cases.

@@ -3,8 +3,8 @@
  * TabSessionState, TabSessionStore keeps that state in a JSON file, TabSessionRebuilder replays a
  * state through a restorer, TabSessionController joins store, restorer and manager at startup, and
  * TabSessionAutoSaver turns change events into saves. Small nested fakes take the place of the
- * descriptor provider, restorer, change source and writer, so each test can count calls or hold a
- * save open.
+ * descriptor provider, restorer, change source and writer, so each test can count calls, hold a
+ * save open or make a save throw.
  */
 using QuareFen.DockHost.Presentation.Session;
 using QuareFen.Docking.Shared;
@@ -132,6 +132,20 @@
     });
 
     [Fact]
+    public void AutoSaverSavesAgainForAChangeAfterTheSaveFinished() => RunSaver(async (source, writer, saver) =>
+    {
+        // A change that arrives only after the first save has completed starts a new span and must
+        // get a save of its own rather than being folded into the one already written.
+        source.Raise();
+        await Harness.Until(() => writer.Saves == 1);
+        source.Raise();
+
+        await Harness.Until(() => writer.Saves == 2);
+        await Task.Delay(200);
+        Assert.Equal(2, writer.Saves);
+    });
+
+    [Fact]
     public void AutoSaverFollowsAChangeDuringASaveWithExactlyOneSave() => RunSaver(async (source, writer, saver) =>
     {
         // Closing the gate parks the first save inside Writer.Save, so the next two events arrive
@@ -146,6 +160,38 @@
         await Harness.Until(() => writer.Saves == 2);
         await Task.Delay(200);
         Assert.Equal(2, writer.Saves);
+    });
+
+    [Fact]
+    public void AutoSaverKeepsSavingAfterASaveThrows() => RunSaver(async (source, writer, saver) =>
+    {
+        // The first save throws; a change raised afterwards must still reach the writer, so a
+        // failing store does not end tracking for the rest of the run.
+        writer.FailNext();
+        source.Raise();
+        await Harness.Until(() => writer.Failed == 1);
+        source.Raise();
+
+        await Harness.Until(() => writer.Saves == 1);
+        await Task.Delay(200);
+        Assert.Equal((2, 1, 1), (writer.Started, writer.Saves, writer.Failed));
+    });
+
+    [Fact]
+    public void AutoSaverFollowsAChangeDuringAFailingSave() => RunSaver(async (source, writer, saver) =>
+    {
+        // The first save is parked at the gate and then throws; the change raised while it was
+        // parked must still produce the follow-up save.
+        writer.Gate.Reset();
+        writer.FailNext();
+        source.Raise();
+        await Harness.Until(() => writer.Started == 1);
+        source.Raise();
+        writer.Gate.Set();
+
+        await Harness.Until(() => writer.Saves == 1);
+        await Task.Delay(200);
+        Assert.Equal((2, 1, 1), (writer.Started, writer.Saves, writer.Failed));
     });
 
     [Fact]
@@ -223,7 +269,12 @@
         /// Save can block on Gate while the test keeps raising events, so it runs off the test's
         /// context; hence Interlocked writes and Volatile reads.
         /// </summary>
-        private int started, saves;
+        private int started, saves, failed;
+
+        /// <summary>
+        /// Saves still to fail; taken one at a time by Save and never driven below zero.
+        /// </summary>
+        private int failures;
 
         /// <summary>
         /// Starts open so saves finish at once unless a test resets it.
@@ -234,15 +285,40 @@
 
         public int Saves => Volatile.Read(ref saves);
 
-        /// <summary>
-        /// started counts entries and saves counts completions; a gap between them shows a save
-        /// held at the gate.
+        public int Failed => Volatile.Read(ref failed);
+
+        /// <summary>
+        /// Makes the next count saves throw after passing the gate.
+        /// </summary>
+        public void FailNext(int count = 1) => Interlocked.Add(ref failures, count);
+
+        /// <summary>
+        /// started counts entries, saves counts completions and failed counts saves that threw; a
+        /// gap between started and the other two shows a save held at the gate.
         /// </summary>
         public void Save(TabSessionState state)
         {
             Interlocked.Increment(ref started);
             Gate.Wait();
+            if (TakeFailure())
+            {
+                Interlocked.Increment(ref failed);
+                throw new InvalidOperationException("save failed");
+            }
+
             Interlocked.Increment(ref saves);
         }
+
+        private bool TakeFailure()
+        {
+            while (true)
+            {
+                var left = Volatile.Read(ref failures);
+                if (left == 0)
+                    return false;
+                if (Interlocked.CompareExchange(ref failures, left - 1, left) == left)
+                    return true;
+            }
+        }
     }
 }
